The setup of the editor's child controls repeats the same block of resource boilerplate for every control. Each one clears its accessible texts, applies its resources, clears its font, assigns its name and fetches its tooltip. Every copy spells the control's name as a string up to three times. A new control or a renamed resource key has to be kept consistent by hand in several lines, and the real per-control settings are buried among the copies. The common part should be stated once. The resulting controls, names, fonts, tooltips and event wiring must stay exactly as they are.

InitializeComponent builds nine child controls: btnCancel, pictureBox1, btnOK, groupBox1, checkByPass, labelDrawMode, btnReset, comboDrawMode and spectralControl1. Each gets the same run of statements. AccessibleDescription and AccessibleName are set to null, componentResourceManager.ApplyResources is called with the control's name as key, Font is set to null, Name is set to the same string, and toolTip.SetToolTip is called with the text from componentResourceManager.GetString under that string plus ".ToolTip". Those six lines differ only in the control and the key. Between them sit the statements that actually tell the controls apart, such as DialogResult on the two buttons, ImageLocation and TabStop on the picture box, the Controls.Add calls and FlatStyle on the group box, the two combo items, and the event subscriptions.

The weakness is plain. The key string appears three times per control: in ApplyResources, in Name and in the tooltip key. Nothing ties the three together, so a rename that misses one leaves a control whose Name disagrees with its resources, or whose tooltip silently comes back null. The repetition also makes it hard to see what is special about each control, because the special lines make up the minority of each block.

I want one private helper that takes the resource manager, the control and its name, and performs the six common statements in their present relative order. First come AccessibleDescription and AccessibleName set to null. Then comes ApplyResources with the name as key, followed by Font set to null and Name set to the name. Last comes the tooltip lookup under name + ".ToolTip". Each control's block then opens with one call to that helper and keeps only its own statements.

BackgroundImage = null is deliberately not part of the helper. Eight of the nine controls set it, but labelDrawMode does not. Putting it into the helper would add a write to the label that it never had, and that would wipe any background image its resources might carry. Each control that clears its background image today keeps that line right after the helper call. That line still runs after ApplyResources, as it does now, so a resource-supplied image is still overridden exactly as before. A flag parameter to switch the write on or off would cover one exception at the cost of an extra argument on every call, which is not worth it.

The form itself stays outside the helper. Its resource key is "$this" while its Name is "SpectralEnvelopeEditor", so the single name argument does not fit. Its block also mixes in many form-only settings like AcceptButton, CancelButton, AutoScaleMode and the border style. A second parameter just for that one caller would make every other call repeat the name twice, which brings back the very duplication I am removing.

The helper needs the resource manager as a parameter, because componentResourceManager is a local in InitializeComponent. The toolTip field it can use directly, since it is assigned near the top of InitializeComponent, before any helper call. Both ComponentResourceManager and Control come from namespaces the file already imports, so no new using is needed. I place the helper right after InitializeComponent, next to its only caller.

Some statements change position relative to each other. In the group box, Font = null and Name now come before the five Controls.Add calls and FlatStyle instead of after them. In the combo box, Name and the tooltip are set before FormattingEnabled and the Items.AddRange call instead of after. On the buttons and the picture box, Font, Name and the tooltip now come before DialogResult, ImageLocation or TabStop. None of these properties reads another. Setting Font to null only clears a local value so the control inherits its parent's font, and that inheritance is resolved when the font is asked for, not when children are added. Name is a plain string. SetToolTip only records text against the control. So the final state of every control is the same as today.

What stays exactly in place matters just as much. The event subscriptions keep their handlers: btnCancel_Click, btnOK_Click, checkByPass_CheckedChanged, btnReset_Click and comboDrawMode_SelectedIndexChanged. The two combo items are still added in the same order, and the load and change handlers rely on that order to treat index 0 as Linear. The suspend and resume calls, the form's own block and the final ResourceLoader.load_resources(this) call are untouched, so that call still sees the fully built form. The comment above InitializeComponent about item order and the resource loader running last stays true and needs no mending.

Take btnOK as an example. Today it runs six property writes plus two method calls in this order: the two accessible texts, ApplyResources(btnOK, "btnOK"), BackgroundImage null, DialogResult OK, Font null, Name "btnOK", and SetToolTip with the string under "btnOK.ToolTip". Afterwards it runs the helper with "btnOK", then BackgroundImage null, then DialogResult OK. The same eight things happen, the Name ends as "btnOK", the tooltip is whatever "btnOK.ToolTip" holds, and DialogResult is OK.

For labelDrawMode the present lines are the two accessible texts, ApplyResources(labelDrawMode, "labelDrawMode"), Font null, Name "labelDrawMode" and the tooltip under "labelDrawMode.ToolTip". The helper call alone reproduces all six, in that order, and nothing touches its background image, just as now.

One edge case is a resource file with no tooltip entry for a control. GetString then returns null and SetToolTip receives null, exactly as it does today, because the lookup key is built from the same string. Another is the picture box, whose ImageLocation = null and TabStop = false must survive. They remain as explicit lines after the helper call. The group box's TabStop = false likewise stays, now after its Controls.Add and FlatStyle lines.

Callers are unaffected. The public surface of the form is still the parameterless constructor, and the helper is private. The form's behaviour on Load, on OK, on Cancel and on Reset is not touched at all, and no setting or stored format is involved.

A check on this should build the form and assert, for each of the nine child controls, that Name equals the field's name and that toolTip.GetToolTip returns the resource string under that name plus ".ToolTip". It should also confirm that the picture box and the group box still have TabStop false, that the buttons carry their DialogResult values, and that comboDrawMode still holds two items in the original order. The label's BackgroundImage should still be whatever its resources gave it.

The result removes roughly six lines per control in exchange for one call each and a small helper. Each name is spelled once per control, in the helper call, and each block shows at a glance what is specific to that control.

@@ -134,36 +134,19 @@
             ((ISupportInitialize)pictureBox1).BeginInit();
             groupBox1.SuspendLayout();
             SuspendLayout();
-            btnCancel.AccessibleDescription = null;
-            btnCancel.AccessibleName = null;
-            componentResourceManager.ApplyResources(btnCancel, "btnCancel");
+            ApplyControlResources(componentResourceManager, btnCancel, "btnCancel");
             btnCancel.BackgroundImage = null;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Font = null;
-            btnCancel.Name = "btnCancel";
-            toolTip.SetToolTip(btnCancel, componentResourceManager.GetString("btnCancel.ToolTip"));
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            pictureBox1.AccessibleDescription = null;
-            pictureBox1.AccessibleName = null;
-            componentResourceManager.ApplyResources(pictureBox1, "pictureBox1");
+            ApplyControlResources(componentResourceManager, pictureBox1, "pictureBox1");
             pictureBox1.BackgroundImage = null;
-            pictureBox1.Font = null;
             pictureBox1.ImageLocation = null;
-            pictureBox1.Name = "pictureBox1";
             pictureBox1.TabStop = false;
-            toolTip.SetToolTip(pictureBox1, componentResourceManager.GetString("pictureBox1.ToolTip"));
-            btnOK.AccessibleDescription = null;
-            btnOK.AccessibleName = null;
-            componentResourceManager.ApplyResources(btnOK, "btnOK");
+            ApplyControlResources(componentResourceManager, btnOK, "btnOK");
             btnOK.BackgroundImage = null;
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Font = null;
-            btnOK.Name = "btnOK";
-            toolTip.SetToolTip(btnOK, componentResourceManager.GetString("btnOK.ToolTip"));
             btnOK.Click += new EventHandler(btnOK_Click);
-            groupBox1.AccessibleDescription = null;
-            groupBox1.AccessibleName = null;
-            componentResourceManager.ApplyResources(groupBox1, "groupBox1");
+            ApplyControlResources(componentResourceManager, groupBox1, "groupBox1");
             groupBox1.BackgroundImage = null;
             groupBox1.Controls.Add(checkByPass);
             groupBox1.Controls.Add(labelDrawMode);
@@ -171,54 +154,27 @@
             groupBox1.Controls.Add(comboDrawMode);
             groupBox1.Controls.Add(spectralControl1);
             groupBox1.FlatStyle = FlatStyle.System;
-            groupBox1.Font = null;
-            groupBox1.Name = "groupBox1";
             groupBox1.TabStop = false;
-            toolTip.SetToolTip(groupBox1, componentResourceManager.GetString("groupBox1.ToolTip"));
-            checkByPass.AccessibleDescription = null;
-            checkByPass.AccessibleName = null;
-            componentResourceManager.ApplyResources(checkByPass, "checkByPass");
+            ApplyControlResources(componentResourceManager, checkByPass, "checkByPass");
             checkByPass.BackgroundImage = null;
-            checkByPass.Font = null;
-            checkByPass.Name = "checkByPass";
-            toolTip.SetToolTip(checkByPass, componentResourceManager.GetString("checkByPass.ToolTip"));
             checkByPass.UseVisualStyleBackColor = true;
             checkByPass.CheckedChanged += new EventHandler(checkByPass_CheckedChanged);
-            labelDrawMode.AccessibleDescription = null;
-            labelDrawMode.AccessibleName = null;
-            componentResourceManager.ApplyResources(labelDrawMode, "labelDrawMode");
-            labelDrawMode.Font = null;
-            labelDrawMode.Name = "labelDrawMode";
-            toolTip.SetToolTip(labelDrawMode, componentResourceManager.GetString("labelDrawMode.ToolTip"));
-            btnReset.AccessibleDescription = null;
-            btnReset.AccessibleName = null;
-            componentResourceManager.ApplyResources(btnReset, "btnReset");
+            // The label never had its background image cleared, so it only gets the shared setup.
+            ApplyControlResources(componentResourceManager, labelDrawMode, "labelDrawMode");
+            ApplyControlResources(componentResourceManager, btnReset, "btnReset");
             btnReset.BackgroundImage = null;
-            btnReset.Font = null;
-            btnReset.Name = "btnReset";
-            toolTip.SetToolTip(btnReset, componentResourceManager.GetString("btnReset.ToolTip"));
             btnReset.UseVisualStyleBackColor = true;
             btnReset.Click += new EventHandler(btnReset_Click);
-            comboDrawMode.AccessibleDescription = null;
-            comboDrawMode.AccessibleName = null;
-            componentResourceManager.ApplyResources(comboDrawMode, "comboDrawMode");
+            ApplyControlResources(componentResourceManager, comboDrawMode, "comboDrawMode");
             comboDrawMode.BackgroundImage = null;
-            comboDrawMode.Font = null;
             comboDrawMode.FormattingEnabled = true;
             comboDrawMode.Items.AddRange(new object[] {
             componentResourceManager.GetString("comboDrawMode.Items"),
             componentResourceManager.GetString("comboDrawMode.Items1")});
-            comboDrawMode.Name = "comboDrawMode";
-            toolTip.SetToolTip(comboDrawMode, componentResourceManager.GetString("comboDrawMode.ToolTip"));
             comboDrawMode.SelectedIndexChanged += new EventHandler(comboDrawMode_SelectedIndexChanged);
-            spectralControl1.AccessibleDescription = null;
-            spectralControl1.AccessibleName = null;
-            componentResourceManager.ApplyResources(spectralControl1, "spectralControl1");
+            ApplyControlResources(componentResourceManager, spectralControl1, "spectralControl1");
             spectralControl1.BackgroundImage = null;
             spectralControl1.BorderStyle = BorderStyle.Fixed3D;
-            spectralControl1.Font = null;
-            spectralControl1.Name = "spectralControl1";
-            toolTip.SetToolTip(spectralControl1, componentResourceManager.GetString("spectralControl1.ToolTip"));
             AcceptButton = btnOK;
             AccessibleDescription = null;
             AccessibleName = null;
@@ -247,5 +203,20 @@
             ResumeLayout(false);
             ResourceLoader.load_resources(this);
         }
+
+        /// <summary>
+        /// The setup shared by every child control: clears the accessible texts, applies the
+        /// resources stored under the control's name, lets the font be inherited, assigns the name
+        /// and sets the tooltip stored under name + ".ToolTip". Background images are cleared by
+        /// the callers that need it, after this call, so resource values are still overridden.
+        /// </summary>
+        private void ApplyControlResources(ComponentResourceManager resources, Control control, string name) {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, name);
+            control.Font = null;
+            control.Name = name;
+            toolTip.SetToolTip(control, resources.GetString(name + ".ToolTip"));
+        }
     }
 }
